In the EMF export options, turning on output as image wipes the character-marker conversion setting, so a user who turns it off again has lost that choice. Loading a saved format with both options on shows both as on, a combination the panel otherwise avoids.

While output as image is on, conversion should always read as off, including after loading saved settings or setting it directly. The underlying choice should be kept and return when output as image is turned off. The view also needs a bindable `ConvertCharacterMarkerSymbolsEnabled` property so that it can disable the conversion option meanwhile.

The rule I want is simple: output as image overrides character-marker conversion. The present code enforces it only at one moment. When `OutputAsImage` is set to true, its setter assigns false to `ConvertCharacterMarkerSymbolsToPolygon`. That is a one-time overwrite rather than a relation between the two options, and both problems in the task follow from it.

The first problem is the lost choice. `_convertCharacterMarkerSymbolsToPolygon` is the only place where the conversion value lives, so the overwrite destroys what the user picked. The comment in the setter says that turning the option off leaves conversion as it was, but by then it is already false. Someone who tries output as image briefly and goes back has to notice the change and turn conversion on again.

The second problem is in `Refresh`. Both the map branch and the layout branch assign `OutputAsImage` first and the conversion flag second. The overwrite therefore happens before the saved conversion value arrives, and the saved value is what remains. The comment in the map branch states this outright. A direct assignment to the conversion property while output as image is on gets through in the same way, because its getter simply returns the field.

I consider two ways to fix this. One is a second field that stores the old conversion value when output as image goes on and puts it back when it goes off. That needs care when `OutputAsImage` is set to true twice in a row, since the second call would store the already cleared value. It would also need extra handling for loading, where the conversion flag arrives after the image flag.

The other way is to let the existing field hold the user's choice and to compute the effective value in the getter, as the choice combined with `!_outputAsImage`. Nothing is overwritten, so nothing has to be restored, and the order of assignments no longer matters. Setting `OutputAsImage` to true twice is harmless. I choose this one because the rule then holds at every read, whichever path set the values.

Take a user who has conversion on, turns output as image on and then turns it off. Today `ConvertCharacterMarkerSymbolsToPolygon` goes from true to false and stays false after the last step. With the computed getter it goes from true to false and back to true, because the field stays true throughout. If conversion was off to begin with, it reads false at all three points in both versions.

Now take a saved `EMFFormat` with `DoFullRasterization` true and `DoConvertCharacterMarkerSymbolsToPolygon` true. Today loading it leaves both properties true. Under the new rule `OutputAsImage` reads true and the conversion property reads false, while the field holds true. When the user turns output as image off, conversion reads true, which is what the saved format asked for. A format with only one of the flags set reads the same as before.

Since the getter now depends on two fields, the `OutputAsImage` setter has to announce everything that depends on it. It raises a change for the conversion property in both directions, because turning the option off can now bring conversion back. It also raises one for `OutputAsImage` itself, which today's setter does not do; `Refresh` makes up for that with an explicit notification after loading. With the setter raising it, that extra call in both branches becomes unnecessary.

An option that always reads as off should not look editable. `ConvertCharacterMarkerSymbolsEnabled` gives the view a value to bind to, and it is simply the negation of `_outputAsImage`. It follows the conversion option's name, so the connection is easy to see. The view's markup still has to bind to it, and that has to be checked separately. Until then, a click on the conversion option while output as image is on only changes the stored choice, and the option keeps reading as off.

The map and layout branches repeat the same assignments for image quality, rasterization and conversion. As the loading rule changes for both, I want it stated once, so I move those assignments into a private `RestoreSettings` method. The layout branch still sets `Resolution` from the saved settings before calling it. I keep the `as` cast at the call sites, so a format of the wrong type still becomes null and still fails on the first read of `ImageQuality`. The exception is therefore the same as today.

There is an effect outside this class to consider. The export dock pane creates this view model and has a `case` for it where export properties are handled, so it probably copies the conversion property into the format it exports or saves. For a format loaded with both flags on, it would then pass conversion as false until output as image is turned off. I think that is right, because a fully rasterized export should have no marker symbols left to convert. It does mean that the kept choice lives in the open panel and probably does not survive a save made while output as image is on.

Marking the settings as modified should not change. The `OutputAsImage` setter still ends with `IsModified = true` on every assignment, and the conversion setter keeps its body. Loading still goes through the same properties, so whatever modified state results from a load today should result afterwards too. The class comment at the top has to change, because it says that output as image clears the conversion option.

A test should start with conversion on, switch `OutputAsImage` on and off, and expect true, false and true from the conversion property. It should load a format with both flags on through each pane, expect conversion to read false, and then expect true after output as image is turned off. Another case should set conversion to true while output as image is already on, and expect it to take effect only later. Finally, it should check that each change of `OutputAsImage` raises notifications for all three properties, and that `ConvertCharacterMarkerSymbolsEnabled` is always the opposite of `OutputAsImage`.

@@ -1,7 +1,9 @@
 /*
  * Backs the EMF export options panel, holding the output-as-image and character-marker conversion
- * settings. Refresh reloads these from a saved EMFFormat for the map or layout pane. Turning on
- * output as image clears the conversion option, and both setters mark the settings modified.
+ * settings. Refresh reloads these from a saved EMFFormat for the map or layout pane. While output
+ * as image is on, the conversion option reads as off and is reported as disabled; the user's choice
+ * is kept and applies again once output as image is turned off. Both setters mark the settings
+ * modified.
  */
 using ArcGIS.Desktop.Internal.Layouts.DockPanes.Export;
 using ArcGIS.Desktop.Internal.Layouts.Properties;
@@ -13,6 +15,8 @@
 	{
 		#region Private
 		private bool _outputAsImage;
+		// The conversion choice as last set or loaded. It is kept while output as image is on, so read
+		// the property, not this field, for the value that is in effect.
 		private bool _convertCharacterMarkerSymbolsToPolygon;
 		#endregion
 
@@ -46,13 +50,7 @@
 
 				if (initialize && exportSettings != null)
 				{
-					RasterResampleRatio = (int) (exportSettings as EMFFormat).ImageQuality;
-					// OutputAsImage is applied before the conversion flag, so the saved conversion
-					// value is what remains even when DoFullRasterization is true.
-					OutputAsImage = (exportSettings as EMFFormat).DoFullRasterization;
-					ConvertCharacterMarkerSymbolsToPolygon =
-						(exportSettings as EMFFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-					NotifyPropertyChanged("OutputAsImage");
+					RestoreSettings(exportSettings as EMFFormat);
 				}
 
 				NotifyPropertyChanged("Resolution");
@@ -65,11 +63,7 @@
 					if (exportSettings != null)
 					{
 						Resolution = exportSettings.Resolution;
-						RasterResampleRatio = (int) (exportSettings as EMFFormat).ImageQuality;
-						OutputAsImage = (exportSettings as EMFFormat).DoFullRasterization;
-						ConvertCharacterMarkerSymbolsToPolygon =
-							(exportSettings as EMFFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-						NotifyPropertyChanged("OutputAsImage");
+						RestoreSettings(exportSettings as EMFFormat);
 					}
 					else
 						Resolution = 300;
@@ -92,6 +86,19 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Applies the saved EMF options that the map and layout panes have in common. Both flags are
+		/// taken as saved. When both are true, output as image takes precedence and the conversion
+		/// choice waits until output as image is turned off.
+		/// </summary>
+		private void RestoreSettings(EMFFormat emfFormat)
+		{
+			RasterResampleRatio = (int) emfFormat.ImageQuality;
+			OutputAsImage = emfFormat.DoFullRasterization;
+			ConvertCharacterMarkerSymbolsToPolygon =
+				emfFormat.DoConvertCharacterMarkerSymbolsToPolygon;
+		}
+
 		internal override bool IsFocused
 		{
 			get => base.IsFocused;
@@ -100,18 +107,21 @@
 
 		public bool ExportLayout => _activePane == ExportPane.Layout;
 
+		/// <summary>
+		/// Exports the whole page as one image. While this is on, character markers are not converted
+		/// to polygons, whatever the conversion choice is.
+		/// </summary>
 		public bool OutputAsImage
 		{
 			get => _outputAsImage;
 			set
 			{
 				_outputAsImage = value;
-				// Only turning the option on forces conversion off; turning it off leaves
-				// conversion as it was.
-				if (_outputAsImage)
-				{
-					ConvertCharacterMarkerSymbolsToPolygon = false;
-				}
+				NotifyPropertyChanged("OutputAsImage");
+				// The conversion option depends on this one in both directions: turning this on
+				// suppresses it, turning this off brings the kept choice back.
+				NotifyPropertyChanged("ConvertCharacterMarkerSymbolsToPolygon");
+				NotifyPropertyChanged("ConvertCharacterMarkerSymbolsEnabled");
 				IsModified = true;
 			}
 		}
@@ -124,9 +134,19 @@
 
 		#region PDF Settings
 
+		/// <summary>
+		/// False while output as image is on, when the conversion option has no effect. Meant for the
+		/// enabled state of the conversion control.
+		/// </summary>
+		public bool ConvertCharacterMarkerSymbolsEnabled => !_outputAsImage;
+
+		/// <summary>
+		/// The conversion value in effect, which is always false while output as image is on. A value
+		/// set during that time is kept and takes effect once output as image is turned off.
+		/// </summary>
 		public bool ConvertCharacterMarkerSymbolsToPolygon
 		{
-			get => _convertCharacterMarkerSymbolsToPolygon;
+			get => _convertCharacterMarkerSymbolsToPolygon && !_outputAsImage;
 			set
 			{
 				_convertCharacterMarkerSymbolsToPolygon = value;
